Once a call goes out from the dial bar, the text box is emptied and what was dialed is gone. A user who got one digit wrong has to type the whole number again, because the redial menu only places calls and offers nothing to edit. Pressing the Up arrow in an empty dial box should bring back the text last dialed there, picked from the redial menu or dropped from the busy lamp field, with the cursor at its end and no call placed. A box that already holds text must stay untouched. Quick dial drops need not be remembered, and nothing should outlast the widget.

The dial bar has several ways of placing a call, and three of them end the same way. The typed text goes to PlaceCallEx, the number from a redial menu entry goes to PlaceCallEx, and a number dropped on the widget goes to PlaceCallWithPhoneEx. Each of these is followed directly by setting the text of textEditDial to an empty string. That is right for the next call, but the assignment also destroys the only copy of the text the widget had, since no field keeps it.

The cost shows with a small slip. Say the user types 0301234576 and meant 0301234567. Under the present lines the call goes out with the wrong number, the box becomes empty, and correcting the last two digits means typing all ten again. The redial entry does not help, because clicking it sends its number straight to PlaceCallEx. What is missing is a way to get the text back into the box without dialing it.

The trigger matters more than the storage. The obvious candidate is Enter or the call button on an empty box, as many desk phones do it. I decide against that: a held Enter key repeats, so the first press would dial, the second would recall and the third would dial again. The Up arrow has no such risk, because it never places a call, and it is the familiar key for recalling the previous entry in an input line. It also leaves textEditDial_KeyPress as it is, since an arrow key raises KeyDown and not KeyPress.

I considered filling the box from the redial list of the server connection. Its order is something I would have to check before trusting the first entry, and it may hold calls placed elsewhere. Names are a further point: the box accepts a name as well as a number, and the list may hold only the number it resolved to. Keeping the text that this widget handed over avoids both questions, so a private string field, m_lastDialedText, is enough. It lives in memory only and disappears with the widget.

Since three places need the same ending, I put it into one helper, ClearAfterDial, which keeps the dialed text and then clears the box. It runs after the call request, in the spot where the box is cleared today. If the request throws, the box keeps its text as it does now, and nothing new is remembered. The helper ignores a null or empty value for storage but still clears the box, so a busy lamp field drop without a phone number cannot wipe out a useful earlier entry.

With the new lines the example runs differently. After dialing 0301234576 the box is empty and m_lastDialedText holds 0301234576. Pressing Up puts those ten digits back with the cursor behind the last 6, so two backspaces and 67 give 0301234567, and Enter dials it. If the user then picks a redial entry whose tag is 200, the next Up in an empty box gives 200, because the most recent dial wins whichever of the three ways it came from.

The handler has to be narrow. It compares KeyData with Keys.Up, so Shift+Up or Ctrl+Up pass through untouched. If the box holds any text it returns before doing anything: with 12 typed, Up leaves 12 alone. The same holds when nothing has been dialed yet. Holding Up is harmless too, since the first event fills the box and every repeat finds it non-empty. Only when text is actually restored does the handler set Handled.

The box is shared with the contact search controller, which probably reacts to text changes and may use the arrow keys in its result list. Limiting the recall to an empty box should keep the two apart, as there is little to navigate before anything is typed. Restoring the text may well start a search, just as typing it would, and that seems reasonable. Whether the controller also listens to KeyDown, and whether it places calls of its own that bypass this helper, still has to be checked by hand.

Quick dial drops stay out of this. They have no number or name of their own to hand to the box, so they should not replace what is remembered. The call manager creates the widget through its parameterless constructor, and hooking the handler up beside the existing KeyPress subscription means it needs nothing new from there. The header comment gains a sentence about the Up key, since it lists how the box behaves.

A test should pin down that dialing 200 empties the box, that Up then shows 200 with the cursor at position 3, and that no second call request goes out. It should also cover Up with 12 in the box, Up before any dial, Shift+Up on an empty box, and a drop with an empty number after a successful dial, where the earlier text must still come back. Choosing a redial entry and then pressing Up completes the set.

@@ -3,7 +3,8 @@
  * calls through the server connection. Enter, the call button, keypad Enter, redial menu entries
  * and drops from the busy lamp field or quick dial all end in a call request, after which the text
  * box is cleared. Keypad digits go into the active call when the parent call manager reports a
- * call id, and into the text box otherwise. The connection, main form and bar manager come from
+ * call id, and into the text box otherwise. Up in an empty text box puts the last dialed text
+ * back without placing a call. The connection, main form and bar manager come from
  * Initialize, either direct or through the three-argument constructor, and must be set before any
  * call is placed. The Disposed handler releases the search controller, drag-drop support and
  * window handle.
@@ -168,7 +169,41 @@
             m_logger.Info("Place call to: {0}", textEditDial.Text);
 
             m_serverConnection.PlaceCallEx(textEditDial.Text, UccPhoneNumberSource.IsUciCallerId, true);
+            ClearAfterDial(textEditDial.Text);
+        }
+
+        /// <summary>
+        /// Keeps the dialed number or name for the Up key and clears the box. An empty value still
+        /// clears the box, but leaves the text kept earlier in place.
+        /// </summary>
+        private void ClearAfterDial(string dialedText)
+        {
+            if (!String.IsNullOrEmpty(dialedText))
+                m_lastDialedText = dialedText;
+
             textEditDial.Text = "";
+        }
+
+        /// <summary>
+        /// Up in an empty box puts the last dialed text back for editing and places no call. When
+        /// the box holds any text, nothing has been dialed yet or a modifier key is held, the key
+        /// is left unhandled.
+        /// </summary>
+        private void textEditDial_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up)
+                return;
+
+            if (!String.IsNullOrEmpty(textEditDial.Text) || String.IsNullOrEmpty(m_lastDialedText))
+                return;
+
+            textEditDial.Text = m_lastDialedText;
+
+            // Put the cursor behind the last character, so that a wrong ending can be corrected
+            textEditDial.SelectionStart = textEditDial.Text.Length;
+            textEditDial.SelectionLength = 0;
+
+            e.Handled = true;
         }
 
         #region Implementation of InterfaceWidget
@@ -378,7 +413,7 @@
             m_logger.Info("Place call to: {0}", number);
 
             m_serverConnection.PlaceCallEx(number, UccPhoneNumberSource.IsUciCallerId, true);
-            textEditDial.Text = "";
+            ClearAfterDial(number);
         }
 
         #region DragDropHandler implementation
@@ -431,7 +466,7 @@
                         m_logger.Info("Place call to: {0}", dragDropData.PhoneNumber);
 
                         m_serverConnection.PlaceCallWithPhoneEx(dragDropData.PhoneNumber, string.Empty, UccPhoneNumberSource.IsUciCallerId, true);
-                        textEditDial.Text = "";
+                        ClearAfterDial(dragDropData.PhoneNumber);
                         break;
                     }
 
@@ -462,6 +497,11 @@
         private VisualDtmfPad m_dtmfPad;
         private WidgetCallmanager m_parentCallmanager;
         private ContactSearchController m_contactSearchController;
+        /// <summary>
+        /// Number or name of the last call placed from the text box, the redial menu or a
+        /// busy-lamp-field drop; empty until the first one. Quick-dial drops do not change it.
+        /// </summary>
+        private string m_lastDialedText = string.Empty;
 
         /// <summary>
         /// Does nothing until Initialize has created the controller. AdditionalWidth is the
@@ -591,6 +631,7 @@
             textEditDial.Name = "textEditDial";
             textEditDial.Size = new Size(206, 20);
             textEditDial.TabIndex = 6;
+            textEditDial.KeyDown += textEditDial_KeyDown;
             textEditDial.KeyPress += textEditDial_KeyPress;
             // 
             // WidgetDial
